Once a player marks another theme in the theme dialog, closing it always applies that theme and reloads the scene. The only way out is to mark the old theme again by hand first, which is easy to miss and costly in the middle of a game.

Players should be able to back out: the dialog closes, the theme stays as it was and nothing reloads. The way out should be offered only while a different theme is marked. Other screens need the same choice from code. Existing ways of closing must keep applying the marked theme, and scenes without the new button must keep working.

Theme clicks only mark a selection. SetThemeSelected stores the theme in newTheme and switches the two markers, and nothing is saved at that point. The decision falls in Dismiss, which compares oldTheme with newTheme. If they differ, it logs the change, saves the new theme and reloads the scene. Close simply calls Dismiss, so closing the dialog and confirming the choice are one and the same action, and a player who was only looking has no separate way to say no.

Take a player whose current theme is Space and who taps Dynamic to see the marker move. Under the present lines oldTheme is Space and newTheme is Dynamic, so any close logs "old-to-new", calls SetCurrentTheme with Dynamic and reloads. The player can avoid that only by tapping Space again before closing, because then both values are Space and the comparison fails. That manual step is exactly what a cancel should do on the player's behalf.

So Cancel marks oldTheme again through SetThemeSelected and then returns Dismiss. In the same example newTheme goes back to Space, the two themes are equal, and Dismiss takes its quiet way, where the body shrinks and the root is hidden afterwards. If nothing was marked differently, cancelling and dismissing give the same result. The alternative is a flag on Dismiss, or a second closing routine with its own sound and shrink. Either one gives the dialog two descriptions of how it goes away that can drift apart, while restoring the selection needs no new branch at all.

Cancel needs its own isShowing check even though Dismiss has one. Dismiss clears the flag before it applies a changed theme, and a late tap on cancel could still arrive while the reload is under way. Without the check, the markers would jump back to the old theme although the new one has just been saved. With it, such a tap returns false and touches nothing, which matches how a repeated Dismiss behaves.

The button should appear only when there is something to cancel. SetThemeSelected is the natural place for that, since every selection goes through it, so it shows the button when the theme passed in differs from oldTheme. For a current theme of Space, tapping Dynamic shows it and tapping Space hides it again. This relies on the recorded theme being set before the first marking when the dialog opens; Show has to do it in that order, otherwise the button would start from a stale comparison. When the player cancels, the button disappears at once while the body is still shrinking, which seems fine to me.

Existing scenes and prefabs have no object assigned to the new field, so it has to be optional, and a null check around SetActive covers that. The button also needs a handler that returns nothing, because click events set up in the inspector take void methods. Close already plays that part for Dismiss, so OnCancelClick does the same for Cancel. Someone still has to place the button in the scene and connect it.

The game and start screens close the dialog through DismissInScene and branch on its result. I leave that method alone, so they keep applying a marked theme as they do now. CancelInScene sits beside it with the same contract, false when there is no dialog or it is not showing, so a screen can switch deliberately if backing out suits it better. Whether the back key should do so is a separate product decision.

A test should pin down that with Space current and Dynamic marked, cancelling returns true, leaves the current theme at Space and triggers no reload, while dismissing from the same state still saves Dynamic. It should also check that a second cancel returns false, that the button follows the selection in both directions, and that the dialog works with no button assigned. The comments at the top and inside Dismiss need to mention the new path too.

@@ -1,8 +1,9 @@
 /*
  * Theme picker: Show records the current theme and pops the body in, theme clicks only mark a
  * selection, and Dismiss either applies a changed theme by reloading the scene or shrinks the body
- * away. The static dialogInScene refers to the last dialog that woke, and the static isShowing
- * flag turns repeated Show or Dismiss calls into no-ops.
+ * away. Cancel marks the recorded theme again first, so it always shrinks the body away. The static
+ * dialogInScene refers to the last dialog that woke, and the static isShowing flag turns repeated
+ * Show, Dismiss or Cancel calls into no-ops.
  */
 using UnityEngine;
 using valnoVex;
@@ -15,6 +16,8 @@
 	public Transform dialogBody;
 	public GameObject spaceSelect;
 	public GameObject dynamicSelect;
+	// Optional: shown only while the marked theme differs from the current one.
+	public GameObject cancelButton;
 
 	private ThemeManager.Theme oldTheme;
 	private ThemeManager.Theme newTheme;
@@ -38,6 +41,11 @@
 	public static bool DismissInScene() {
 		// Returns false when there is no dialog or it is not showing.
 		return dialogInScene != null && dialogInScene.Dismiss();
+	}
+
+	public static bool CancelInScene() {
+		// Like DismissInScene, but a changed selection is dropped instead of applied.
+		return dialogInScene != null && dialogInScene.Cancel();
 	}
 
 	public void Show() {
@@ -64,6 +72,28 @@
 		newTheme = theme;
 		spaceSelect.SetActive(theme == ThemeManager.Theme.Space);
 		dynamicSelect.SetActive(theme == ThemeManager.Theme.Dynamic);
+
+		// Scenes without a cancel button leave the field empty.
+		if (cancelButton != null) {
+			cancelButton.SetActive(theme != oldTheme);
+		}
+	}
+
+	// Closes the dialog and keeps the theme that was current when it opened.
+	public bool Cancel() {
+		// Checked here too, so that a late click does not move the markers after Dismiss has
+		// already applied the new theme.
+		if (!isShowing) {
+			return false;
+		}
+
+		// With the old theme marked again, Dismiss finds nothing to apply.
+		SetThemeSelected(oldTheme);
+		return Dismiss();
+	}
+
+	public void OnCancelClick() {
+		Cancel();
 	}
 
 	public void Close() {
@@ -80,7 +110,8 @@
 		SoundManager.Instance.playsound(0);
 
 		// A changed theme is only logged, saved and reloaded here; otherwise the root is hidden
-		// after the shrink ends.
+		// after the shrink ends. Cancel always takes the second way, as it marks the old theme
+		// again before it gets here.
 		if (oldTheme != newTheme) {
 			CommonUtil.FlurryAndLog(true, "ChangeTheme", "change", oldTheme == ThemeManager.Theme.Space ? "old-to-new" : "new-to-old");
 			ThemeManager.SetCurrentTheme(newTheme);
